The promo rotation gives every configured mini-game a turn, even when its picture has not finished downloading or never arrives. A screen that needs the picture then has nothing to show for that turn, although another promo may be ready. Let a game choose to receive only promos whose picture has loaded, keeping the weight order, and nothing when none is ready. Games that do not ask for this must see today's rotation unchanged.

GetPromoData only asks whether miniPromos is empty. If it is not, it takes whatever sits at NextIndex, advances the cursor and wraps at the end. The promo's texture2D plays no part in that choice, so a promo without a picture uses up a turn like any other. Callers already work around this: one of them shows its promo image only when both the promo and its texture2D are non-null, so an unlucky turn probably leaves that slot blank even when the next promo in the list could have filled it.

I want this as an opt-in setting on the controller, off by default. Some games may only need the name or the mini target, and for them skipping would be a behaviour change. Leaving out promos without a picture when the list is built would not work, because pictures arrive later and a promo would lose its place for good. Asking callers to loop until they get a usable promo is no better: each call moves the cursor, and they would need to know the list size to stop when nothing is ready. The controller holds both the cursor and the list, so the search belongs there.

The search starts at NextIndex and looks at each promo at most once, wrapping with a modulo. With the setting off, the first candidate is always accepted, so the result is the promo at NextIndex, as now. With it on, the first promo with a non-null texture2D wins. NextIndex must then follow the index actually chosen, not just go up by one from its old value, otherwise a skipped promo would make the same picture come up twice in a row.

Take promos A, B and C in that order, where B's picture is missing. Today successive calls give A, B, C, A, and the B turn has a null texture2D. With the setting on they give A, C, A, C. If B's picture turns up later, B rejoins at its own position, because the check is made on every call. If only C is ready, every call returns C. With the setting off, the sequence stays A, B, C, A.

When nothing is ready, the result is null and CurrentPromo is cleared, just as for an empty list, so a click does nothing instead of opening a promo the player cannot see. The cursor stays where it is, so the order resumes from the same point. A caller who turns this on must therefore expect null even with promos configured, and should probably report an exposure only after receiving one. Tests should pin down the unchanged default sequence, the skip and wrap around a missing picture, a late picture rejoining, and null with an unmoved cursor when no picture has loaded.

@@ -820,6 +820,10 @@
     /// 下一个展示的序号
     /// </summary>
     protected int NextIndex;
+    /// <summary>
+    /// 是否只展示图片已下载完成的推广,默认false:不检查图片,按顺序轮换
+    /// </summary>
+    public bool OnlyLoadedPromos { get; set; }
     /// <summary>
     /// 热云统计
     /// </summary>
@@ -918,24 +922,44 @@
     public WXMiniPromo GetPromoData()
     {
         Debug.Log("miniPromos count : " + miniPromos.Count);
-        if (miniPromos.Count <= 0)
+        int index = FindShowableIndex();
+        if (index < 0)
         {
-            // With no promos the result is null, and ClickPromo then does nothing.
+            // With no promo to show the result is null, and ClickPromo then does nothing. The
+            // cursor stays where it is.
             CurrentPromo = null;
         }
         else
         {
             // Each call advances the cursor, so even a call made only to look at a promo moves the
-            // rotation. With three promos, successive calls return indices 0, 1, 2, 0 and so on.
-            CurrentIndex = NextIndex;
+            // rotation. With three promos, successive calls return indices 0, 1, 2, 0 and so on,
+            // leaving out any that OnlyLoadedPromos skips.
+            CurrentIndex = index;
             CurrentPromo = miniPromos[CurrentIndex];
-            NextIndex++;
+            NextIndex = CurrentIndex + 1;
             if (NextIndex >= miniPromos.Count)
             {
                 NextIndex = 0;
             }
         }
         return CurrentPromo;
+    }
+
+    /// <summary>
+    /// 从NextIndex开始查找可展示的序号,没有则返回-1
+    /// </summary>
+    private int FindShowableIndex()
+    {
+        // Looks at each promo at most once, wrapping past the end of the list.
+        for (int i = 0; i < miniPromos.Count; i++)
+        {
+            int index = (NextIndex + i) % miniPromos.Count;
+            if (!OnlyLoadedPromos || miniPromos[index].texture2D != null)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
